The installer loader only ever looks inside the entry assembly. Installers shipped in separate plugin assemblies are never found, and a host cannot say where to look. A single type that fails to load, for example because a dependency is missing, also makes the whole constructor throw, so no installers are found at all. Callers should be able to name the assemblies to search, and scanning should continue past types that cannot be loaded. The existing parameterless constructor must keep searching the entry assembly exactly as before. Callers should also be able to see which assemblies were searched.

Today the constructor stores `Assembly.GetEntryAssembly()` in `m_assembly`, creates the map, and calls `GetAllInterfaceImplementation`. That method calls `m_assembly.GetTypes()` and walks every type's interfaces. It compares each interface's simple name against `INSTALLER_INTERFACE`, instantiates the matching type with `Activator.CreateInstance`, and adds the instance under its `ProductName`. Everything hinges on the single `m_assembly` field. Nothing outside the entry assembly can ever be discovered, and there is no way to pass a different assembly in.

That is the main gap. Installers are a natural fit for plugin assemblies that the host loads next to the executable, and those assemblies are not the entry assembly. A second weakness follows once other assemblies come into play. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be resolved. The current code does not catch it, so the exception leaves the constructor and the caller gets no loader at all. The exception already carries the types that did load, in its `Types` array, with nulls in place of the ones that failed.

I want a second public constructor that takes an `IEnumerable<Assembly>` and scans each one in order. The private field becomes a `List<Assembly>` named `m_assemblies`. The parameterless constructor fills that list with just the entry assembly. This keeps its observable behaviour: the same assembly, the same map, and the same `NullReferenceException` if the entry assembly is null. The null assembly would reach `GetTypes()` just as it does now. I deliberately do not route the parameterless constructor through the new overload, because the overload validates its input and would turn that case into a different exception type.

The new constructor rejects a null sequence with `ArgumentNullException` and a null element with `ArgumentException`. A null element is almost certainly a failed load on the caller's side, and it is better reported at the call than as a null dereference halfway through scanning. It also drops an assembly that appears twice. Scanning the same assembly twice would create every installer twice and hit the `Dictionary.Add` duplicate-key path for reasons the caller never intended. I use `List.Contains`, since the lists involved are tiny and this keeps the scan order exactly as given.

I considered scanning every assembly loaded in the current `AppDomain` automatically. I rejected it because it silently changes what the parameterless constructor finds, and because load order in the domain is not something a host controls well. Letting the caller name the assemblies keeps discovery explicit.

Structurally, `GetAllInterfaceImplementation` becomes a loop over `m_assemblies` that calls a new private `ScanAssembly(Assembly)`. That method holds the old body, now working on its parameter. The only change inside it is where the type array comes from: a new static helper, `GetLoadableTypes`. The helper returns `assembly.GetTypes()` normally. On `ReflectionTypeLoadException` it returns the non-null entries of `ex.Types`. The interface matching, the silent skip on creation failure and the `Dictionary.Add` call stay untouched.

The duplicate-`ProductName` behaviour also stays: two installers with the same name, now possibly in different assemblies, still throw out of the constructor. The existing comment on the `Add` call remains true. The file header comment, however, says the scan runs "over the entry assembly". That becomes false, so I rewrite it to describe the list of assemblies, the default, and the partial-load handling. The summary of the old method also speaks of finding all files that implement the interface, so I reword it for the per-assembly version.

For visibility I add a read-only `ScannedAssemblies` property that returns `m_assemblies.AsReadOnly()` typed as `IList<Assembly>`. Callers can then log or check what was searched without being able to alter the list after construction. `IList<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. `ProductInterfaceMap` keeps its name and type.

Here are two examples. Suppose plugin assemblies A and B each contain one installer, reporting `ProductName` "X" and "Y". Today a loader built with the parameterless constructor ends up with neither, because only the entry assembly is read. With `new CyExternalInstallerLoader(new Assembly[] { A, B })` the map holds "X" then "Y". Now suppose the entry assembly contains an installer plus an unrelated type whose base class lives in a missing DLL. Today `GetTypes()` throws `ReflectionTypeLoadException` and the constructor fails. With the change, the installer is still created and stored, and only the unloadable type is skipped. This is a visible difference for the parameterless constructor too, and it is intended.

Some edge cases remain. `type.GetInterfaces()` on a type that did load can, in rare cases, still throw a `TypeLoadException` if one of its interfaces lives in a missing assembly. I am leaving that as it is, since it is outside `GetTypes()` and the original code did not guard it either. An empty sequence passed to the new constructor yields an empty map and an empty `ScannedAssemblies`, which seems right. Passing [A, A] yields `ScannedAssemblies` of length one and a single entry per installer.

Tests should pin down several cases. The parameterless constructor's map must match what the entry assembly alone provides. A list of two assemblies must be scanned in order, with `ScannedAssemblies` reflecting that order. Duplicate assemblies must be collapsed, while duplicate product names across assemblies still throw `ArgumentException` from `Dictionary.Add`. A null sequence or null element must raise the argument exceptions. An assembly with a partially failing type load must still yield its good installers.

@@ -1,8 +1,9 @@
 /*
- * Discovers external installers by reflection over the entry assembly. Every type whose interfaces
- * include one with the simple name ICyExternalInstaller_v1 is created and stored under its
- * ProductName. The whole scan runs inside the constructor, so ProductInterfaceMap is complete once
- * the object exists.
+ * Discovers external installers by reflection over a list of assemblies, by default only the entry
+ * assembly. Every type whose interfaces include one with the simple name ICyExternalInstaller_v1 is
+ * created and stored under its ProductName. Assemblies are scanned in the order given; types that
+ * fail to load are skipped and the rest of the assembly is still scanned. The whole scan runs inside
+ * the constructor, so ProductInterfaceMap is complete once the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         #region Private Members
 
-        private Assembly m_assembly;
+        private List<Assembly> m_assemblies;
 
         private Dictionary<string, ICyExternalInstaller_v1> m_interfaceProductMap;
 
@@ -43,14 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Assemblies that are searched for external installers, in scan order.
+        /// </summary>
+        public IList<Assembly> ScannedAssemblies
+        {
+            get
+            {
+                return m_assemblies.AsReadOnly();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Constructor finds all external Installers.
+        /// Constructor finds all external Installers in the entry assembly.
         /// </summary>
         public CyExternalInstallerLoader()
         {
-            m_assembly = Assembly.GetEntryAssembly();
+            m_assemblies = new List<Assembly>();
+            m_assemblies.Add(Assembly.GetEntryAssembly());
 
             m_interfaceProductMap = new Dictionary<string, ICyExternalInstaller_v1>();
 
@@ -58,12 +71,52 @@
         }
 
         /// <summary>
-        /// Finds all files that implement the ICyExternalInstaller_v1 interface
-        /// and stores them into a Hash
+        /// Constructor finds all external Installers in the given assemblies, scanned in order.
+        /// An assembly listed more than once is scanned only once.
+        /// </summary>
+        public CyExternalInstallerLoader(IEnumerable<Assembly> assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException("assemblies");
+            }
+
+            m_assemblies = new List<Assembly>();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (assembly == null)
+                {
+                    throw new ArgumentException("Assembly list contains a null entry.", "assemblies");
+                }
+                if (!m_assemblies.Contains(assembly))
+                {
+                    m_assemblies.Add(assembly);
+                }
+            }
+
+            m_interfaceProductMap = new Dictionary<string, ICyExternalInstaller_v1>();
+
+            GetAllInterfaceImplementation();
+        }
+
+        /// <summary>
+        /// Scans every assembly in the scan list, in order, for external installers.
         /// </summary>
         private void GetAllInterfaceImplementation()
         {
-            Type[] types = m_assembly.GetTypes();
+            foreach (Assembly assembly in m_assemblies)
+            {
+                ScanAssembly(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Finds all types in one assembly that implement the ICyExternalInstaller_v1 interface
+        /// and stores them into a Hash
+        /// </summary>
+        private void ScanAssembly(Assembly assembly)
+        {
+            Type[] types = GetLoadableTypes(assembly);
             ICyExternalInstaller_v1 ci = null;
 
             if (types.Length != 0)
@@ -101,5 +154,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some types cannot be loaded,
+        /// returns only those that could.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
     }
 }
